The route-length loop spells out every coordinate difference twice, once for each factor of the square, across a five-line expression. That makes it hard to read and easy to get subtly wrong when edited. The distance between two consecutive cities should be written once and read plainly, with identical results.

GetDistance walks the genomes in order and adds up the straight-line distance between each city and the next. It also rebuilds Path as it goes. The distance term is a single Math.Sqrt call over a five-line expression. In it, Genomes[i].CityCoords.X - Genomes[i+1].CityCoords.X is written out twice to square it, and the same is done for Y. So four long subtractions carry only two values. A typo in one copy, say i where i+1 is meant, would still compile and quietly give wrong route lengths. Fitness, roulette shares and the best-route choice all depend on those lengths.

I want to compute each coordinate difference once and square it by multiplying it by itself. That step goes into a small private static helper that takes two genomes, so the loop body reads as "add the distance from this city to the next". I considered just hoisting dx and dy into locals inside the loop. That would remove the repetition, but the loop would still mix geometry with Path building. A named helper keeps the loop short and gives the formula one home. I also thought about Math.Pow, but multiplying a value by itself is what the code already does. It keeps the floating-point result bit-for-bit the same, because the operands and the order of operations don't change. The helper is private, so nothing outside the class sees a new name. The public members stay exactly as they are, including Genomes, DistanceValue, Path, GetDistance and the constructor.

Results must not move at all. Take a at (0,0) and b at (3,4). Today the loop adds Math.Sqrt((0-3)*(0-3) + (0-4)*(0-4)) = Math.Sqrt(25) = 5. With the helper, dx = -3 and dy = -4, giving Math.Sqrt(9 + 16) = 5 again. A one-genome route still never enters the loop, so it stays at distance 0 with Path equal to that genome's name. Path is still built in the same loop with the same separator.

The existing checks already fix the behaviour I must keep. The three-city route must still measure 11 and read "a → b → c". The fitness and sampling values built on that distance must stay 20 and 3. A further test could compare a two-city route against a hand-computed 3-4-5 triangle, so the helper is exercised directly.

@@ -63,15 +63,22 @@
             Path = Genomes[0].Name;
             for (int i = 0; i < Genomes.Count-1; i++)
             {
-                dist += Math.Sqrt(
-                                    ((Genomes[i].CityCoords.X - Genomes[i+1].CityCoords.X) 
-                                        * (Genomes[i].CityCoords.X - Genomes[i+1].CityCoords.X))
-                                  + ((Genomes[i].CityCoords.Y - Genomes[i+1].CityCoords.Y) 
-                                        * (Genomes[i].CityCoords.Y - Genomes[i+1].CityCoords.Y)));
+                dist += Distance(Genomes[i], Genomes[i+1]);
                 Path = Path + " → " + Genomes[i+1].Name;
             }
             DistanceValue = dist;
             return dist;
+        }
+
+
+        /// <summary>
+        /// Straight-line distance between the cities of two genomes.
+        /// </summary>
+        private static double Distance(Genome from, Genome to)
+        {
+            double dx = from.CityCoords.X - to.CityCoords.X;
+            double dy = from.CityCoords.Y - to.CityCoords.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
 
